When a background update is still waiting and a foreground update arrives for the same state type and id, the foreground one is held back until the application goes idle. On a busy UI, urgent state shows up late. It should be applied at normal priority, still with only one dispatcher event queued.

The queue decides whether to post by comparing only the state type and the id. If an entry with the same id is already waiting, `needPost` is false, the stored state is replaced and nothing else happens. The priority was fixed by whichever call posted first, so the `background` argument of the later call is ignored.

Take a call with id 5 and `background` true, followed by one with id 5 and `background` false before the first is applied. Today the first call posts at `ApplicationIdle` and the second only swaps the state, so the foreground data waits for idle. With the new lines the second call finds the waiting operation and raises it to `Normal`. In the opposite order, the operation is already at `Normal` and the later background call leaves it there, as happens now.

I could treat this case as a reason to post again, but that would leave the idle callback queued behind the new one with nothing useful to do. `BeginInvoke` already returns a `DispatcherOperation` whose `Priority` can be changed while it is queued, so keeping that operation with the entry is enough and preserves the single post. Each replacement entry has to take over the operation from the one it replaces, otherwise a third update with the same id would have nothing to raise. A different id still posts its own event at its own priority.

If the operation has already left the dispatcher queue when the priority is raised, the setter should have no effect; the callback is then probably about to pick up the latest state anyway. A test should block the UI thread's dispatcher, queue a background update and then a foreground one with the same id from a worker, and check that the second state is applied once, ahead of other work queued at `ApplicationIdle`. It should also cover the reverse order and two background updates, which must stay at idle priority.

@@ -104,18 +104,30 @@
                 }
 
                 // only post a new dispatcher event if this is not a redundant event
-                bool needPost = !mNextMessageDict.ContainsKey(stateType) ||
-                                mNextMessageDict[stateType].Id != id;
+                SelectionEditorConditionSet pending;
+                bool needPost = !mNextMessageDict.TryGetValue(stateType, out pending) ||
+                                pending.Id != id;
 
                 // Only the latest update per state type is kept, so an earlier state of the same
                 // type that was not yet applied is dropped.
-                mNextMessageDict[stateType] = new SelectionEditorConditionSet(id, newInfo);
+                var latest = new SelectionEditorConditionSet(id, newInfo);
+                mNextMessageDict[stateType] = latest;
 
                 if ( needPost )
                 {
                     // The type and id travel with the post so the callback can tell whether its
                     // entry is still the current one; background updates wait for ApplicationIdle.
-                    mDispatcher.BeginInvoke(mPendingOutput, background ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType, id);
+                    latest.Post = mDispatcher.BeginInvoke(mPendingOutput, background ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType, id);
+                }
+                else
+                {
+                    latest.Post = pending.Post;
+
+                    // a foreground update must not wait for idle behind an earlier background post
+                    if ( !background && latest.Post.Priority < DispatcherPriority.Normal )
+                    {
+                        latest.Post.Priority = DispatcherPriority.Normal;
+                    }
                 }
             }
 
@@ -215,6 +227,9 @@
                 mState = state;
             }
 
+            // The queued dispatcher event that will apply this entry.
+            public DispatcherOperation Post { get; set; }
+
             public int Id
             {
                 get { return mId; }
